The journal entry search account list spells out its account query four times: with and without the CD control accounts, and with and without the account filter. The same list of special account types sits in all four, so adding or dropping a type means four matching changes, and missing one makes the list depend on the user's filter or on a startup file. The selection rules should be stated once and hold for every combination. Accounts offered, columns and order must stay as they are; extra redundant brackets in the query text are acceptable.

The class holds four complete SELECT statements against GLMast. Two are in UnfilteredCmdString, chosen by showCDControlAccount, and two more are in SetDBSetting, chosen by the same flag, with {0} where the account filter goes. All four carry the same column list, the same subquery that excludes accounts used as a ParentAccNo, the same ten special types and the same ORDER BY AccNo. Only two things really vary: whether SCC and SDC are let in, and whether a filter text follows the conditions.

Nothing is wrong with the rows today, because the four copies agree. The weakness is that nothing keeps them in agreement. The class comment says the point of this list is its wider set of special types, with SDR and SCR included, so that set is the likeliest thing to be changed. If someone adds a type to the two unfiltered strings and overlooks the filtered pair, users with the account filter enabled lose those accounts with no error at all, and the long single-line strings make such a slip hard to spot in review.

I want one method, BuildCmdString, that takes the flag and the filter text and composes the statement, with the two type lists as private constants at the top of the class. The constructor and the reset in SetDBSetting pass string.Empty as the filter; the filtered branch passes whereFilterAccNo. I could keep UnfilteredCmdString and splice the filter in before its ORDER BY, but that means searching inside SQL text, and it would also be wrong for the CD control variant, for the reason below.

That variant is the delicate part. The present unfiltered form reads WHERE (leaf rule) OR (SCC and SDC rule), with no brackets around the whole. Since AND binds tighter than OR, a filter appended to that would restrict only the SCC and SDC side and let every other account through. The present filtered string avoids this with an extra outer pair, and its comment says so. The new method always puts that outer pair around the OR group, so one form is safe with or without a filter.

Take showCDControlAccount true and a filter text of " AND AccNo LIKE '3%'". The present lines give WHERE ((...) OR (SpecialAccType IN ('SCC', 'SDC'))) AND AccNo LIKE '3%' ORDER BY AccNo, and the new method gives the same string, character for character. With the flag true and no filter, the present text is WHERE (...) OR (SpecialAccType IN ('SCC', 'SDC')) ORDER BY AccNo; the new text has one more pair of brackets around the two alternatives. An SDC account numbered 300-0000 is selected by either. With the flag false, both the filtered and the unfiltered text come out exactly as now.

The extra brackets are therefore the only difference in any statement, and they do not alter which rows match. Caching probably goes by myCacheFileName and a change count rather than by the command text, but that is worth checking in the base class. I leave the cache name alone, since the data behind it has the same columns and the same rows.

I use plain concatenation instead of string.Format. The filter text is only an argument to the format today, so braces in it are harmless now and remain harmless. It is also still placed directly after the closing bracket, with no space of my own, so whatever leading space it has matters exactly as much as before. The SqlParameter for @FilterAccNoList stays where it is, and the FilterByAccount condition is untouched.

The parameterless constructor has to stay, because UCLookupSelectors creates this builder that way. A test should pin the four combinations: the three unchanged texts compared exactly, and the fourth checked for its rows. The most valuable case is the flag on together with a filter, with one ordinary account and one SDC account that both fall outside the filter; neither may appear. A further check that an SDR and an SCR account appear in all four guards the set this class exists for.

@@ -8,27 +8,32 @@
 	/// and SCR, so this list offers a wider set of accounts.
 	/// </summary>
 	public class JournalEntrySearchAccountLookupEditBuilder : AccountLookupEditBuilder {
+		// Special types offered at all times, next to the accounts without a special type.
+		private const string AllowedSpecialAccTypes = "'', 'SFA', 'SAD', 'SBK', 'SCH', 'SDP', 'SOP', 'SRE', 'SDR', 'SCR'";
+		// Special types offered only with the ShowCDControlAccount startup file.
+		private const string CDControlSpecialAccTypes = "'SCC', 'SDC'";
+
 		public JournalEntrySearchAccountLookupEditBuilder() {
 			myUseCaching = true;
 			myCacheFileName = "JournalEntrySearchAccount2.Data";
-			myCmdString = UnfilteredCmdString(JournalEntryAccountLookupEditBuilder.HasShowCDControlAccountFile());
+			myCmdString = BuildCmdString(JournalEntryAccountLookupEditBuilder.HasShowCDControlAccountFile(), string.Empty);
 		}
 
 		/// <summary>
-		/// The list the constructor sets and SetDBSetting goes back to when the database has no
-		/// account filter.
+		/// Builds the account query for every combination of startup file and account filter.
+		/// whereFilterAccNo follows the account conditions as it stands; it is empty for the
+		/// unfiltered list.
 		/// </summary>
-		private static string UnfilteredCmdString(bool showCDControlAccount) {
-            // The ShowCDControlAccount startup file adds SCC and SDC accounts through the outer
-            // OR.
-            if (showCDControlAccount)
-            {
-                return "SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE (AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL) AND ((SpecialAccType IS NULL) OR (SpecialAccType IN ('', 'SFA', 'SAD', 'SBK', 'SCH', 'SDP', 'SOP', 'SRE', 'SDR', 'SCR')))) OR (SpecialAccType IN ('SCC', 'SDC')) ORDER BY AccNo";
-            }
-            else
-            {
-                return "SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL) AND ((SpecialAccType IS NULL) OR (SpecialAccType IN ('', 'SFA', 'SAD', 'SBK', 'SCH', 'SDP', 'SOP', 'SRE', 'SDR', 'SCR'))) ORDER BY AccNo";
-            }
+		private static string BuildCmdString(bool showCDControlAccount, string whereFilterAccNo) {
+			string accountCondition = "AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL)"
+				+ " AND ((SpecialAccType IS NULL) OR (SpecialAccType IN (" + AllowedSpecialAccTypes + ")))";
+			if(showCDControlAccount) {
+				// The OR group needs its own outer parentheses, so that a filter after it
+				// applies to both branches.
+				accountCondition = "((" + accountCondition + ") OR (SpecialAccType IN (" + CDControlSpecialAccTypes + ")))";
+			}
+			return "SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE "
+				+ accountCondition + whereFilterAccNo + " ORDER BY AccNo";
 		}
 
 		public override void SetDBSetting(DBSetting dbSetting) {
@@ -39,7 +44,7 @@
 			bool showCDControlAccount = JournalEntryAccountLookupEditBuilder.HasShowCDControlAccountFile();
 			// The unfiltered list and its cache come back too, as the constructor sets them.
 			myUseCaching = true;
-			myCmdString = UnfilteredCmdString(showCDControlAccount);
+			myCmdString = BuildCmdString(showCDControlAccount, string.Empty);
 			if(ModuleControl.GetOrCreate(dbSetting).ModuleController.FilterByAccount.Enable) {
 				// A per-user filtered list must not be served from, or written to, the shared
 				// cache, and -1 forces the next load to requery.
@@ -51,16 +56,7 @@
 				myCmdParamValues = new object[1]{
 					new SqlParameter("@FilterAccNoList", filterAccNoList)
 				};
-                if (showCDControlAccount)
-                {
-                    // The filter text lands after the parenthesised OR group, so it applies
-                    // to both branches.
-                    myCmdString = string.Format("SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE ((AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL) AND ((SpecialAccType IS NULL) OR (SpecialAccType IN ('', 'SFA', 'SAD', 'SBK', 'SCH', 'SDP', 'SOP', 'SRE', 'SDR', 'SCR')))) OR (SpecialAccType IN ('SCC', 'SDC'))){0} ORDER BY AccNo", whereFilterAccNo);
-                }
-                else
-                {
-                    myCmdString = string.Format("SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL) AND ((SpecialAccType IS NULL) OR (SpecialAccType IN ('', 'SFA', 'SAD', 'SBK', 'SCH', 'SDP', 'SOP', 'SRE', 'SDR', 'SCR'))){0} ORDER BY AccNo", whereFilterAccNo);
-                }
+				myCmdString = BuildCmdString(showCDControlAccount, whereFilterAccNo);
 			}
 		}
 	}
